Song previews in the song picker start and end abruptly. The preview fade-out removes only 0.1 of volume per second of its window, so the preview is usually still clearly audible when it is cut off at the end of its duration. Picking another song, or stopping the audio from the UI, also cuts the current clip mid-sound. Previews should fade all the way to silence by the end of their length. Switching previews or stopping should briefly fade out the current clip first. Full songs must keep starting immediately so gameplay timing is unaffected.

Today Update drives the preview envelope with two separate increments. While sampleTimer is below Constants.SAMPLE_DATE_VOLUME, it adds 0.5 per second to the volume, starting from the 0.5 that PlaySample sets. Once fewer than SAMPLE_DATE_VOLUME seconds remain before SAMPLE_SONG_DURATION, it subtracts 0.1 per second. When sampleTimer passes SAMPLE_SONG_DURATION, it calls StopAudio, and that calls audioSource.Stop right away.

The fade-out rate and the fade-out window are unrelated. Over a window of SAMPLE_DATE_VOLUME seconds, the volume drops by only 0.1 times that many seconds. Unless the window is ten seconds or longer, the preview is still loud when Stop hits. With a two-second window, for example, the present code takes the volume from 1 down to about 0.8 and then cuts. There is also a second coupling. The fade-in only runs while sampleTimer is below SAMPLE_DATE_VOLUME, so the "reaches 1 after about one second" promise in the comment depends on that window being at least a second long.

The other abrupt edges are in PlaySample and StopAudio. PlaySample calls audioSource.Stop and immediately plays the new clip at 0.5. Browsing through the song list therefore jumps straight from one clip at full volume to another at half volume. StopAudio is a bare Stop, which UIController calls through the instance.

I want to replace the incremental envelope with one computed from sampleTimer, so it cannot drift. A new SampleVolume helper returns the smaller of two curves. The first is a fade-in, Mathf.Clamp01(0.5 + t × 0.5), which keeps today's starting volume of 0.5 and reaches 1 after one second regardless of the window length. The second is a fade-out, Mathf.Clamp01(remaining / SAMPLE_DATE_VOLUME), which is exactly 0 when the preview's time is up. With the same two-second window, the volume is 1 until two seconds remain, 0.5 at one second remaining, and 0 when Update stops the source. The stop becomes inaudible. Update assigns the volume from this function every frame instead of nudging it.

SAMPLE_DATE_VOLUME might be zero or negative in some configuration, and dividing by it would break. In that case the fade-out curve falls back to 1 while time remains and 0 after, which matches the old behaviour of never entering the fade window. The constant's type is not something I rely on. Comparing it with 0f and dividing a float by it work whether it is an int or a float.

For switching and stopping I add a short fade state instead of a second AudioSource. A crossfade would need another serialized source. GameScene creates the manager with AddComponent, so serialized references are probably empty there already, and adding another would only widen that gap.

The state is a fadingOut flag and a fadeOutSpeed, plus a pendingSample and pendingClip to start once the fade finishes. BeginFadeOut sets the speed to the current volume divided by a new SWITCH_FADE_DURATION of 0.3 seconds, so every fade takes the same time whatever volume it starts from. It also ends the preview timer so the envelope stops writing the volume. While fadingOut is set, Update only lowers the volume. Once the volume is at or below 0, it calls FinishFadeOut, which stops the source and starts the pending preview if there is one.

In PlaySample, the loaded song and clip are always stored as the pending preview. If a fade is already running, that is all it does, so quick successive picks only replace what will start without restarting the fade. If nothing is fading and the source is playing audibly, a fade begins. Otherwise FinishFadeOut runs at once: it stops whatever is silent and starts the preview immediately, so the first pick from silence behaves as it does now.

Starting a preview moves into StartSample. It sets the volume to SampleVolume(0f), which is 0.5 whenever the preview is at least as long as its fade-out window, just as PlaySample sets today. The sampleStart offset and the timer reset stay the same as now.

Take a preview at volume 1 when the player picks another song. Today the new clip is heard at 0.5 in the same frame. With the change, fadeOutSpeed is 1 / 0.3, about 3.3 per second. The old clip goes silent after about 0.3 seconds, then the new preview starts at 0.5 and rises to 1 over one second.

PlaySong deliberately stays immediate. GameManager starts the gameplay song with it, and the timeline almost certainly relies on audioSource.time starting at 0 on the call. Delaying it by a fade could desynchronise gameplay. So PlaySong clears fadingOut and both pending fields, alongside the existing samplePlaying and sampleTimer reset, and then plays as before. A preview that was waiting behind a fade cannot start on top of the song later, and a fade that was lowering the volume cannot keep lowering it after PlaySong sets it to 1.

StopAudio gains the same fade. It drops any pending preview, because a stop should not be followed by a preview starting. If the source is audible and not already fading, it begins a fade and FinishFadeOut does the actual Stop. If the source is silent or not playing, it stops at once and clears the preview and fade flags. The guard against a missing audioSource stays, now as an early return. Update's end-of-preview path calls audioSource.Stop directly instead of StopAudio, since the volume is already 0 there and starting a fade would be pointless. This is a visible change for UIController: the clip keeps sounding for up to 0.3 seconds after the call. Because the manager survives scene loads, the fade completes even if a scene change follows.

The header comment describes the preview as faded in and out and PlaySong as ending the timer, so it needs rewriting to cover the switch and stop fades. The PlaySong comment has to mention that fades are cancelled as well. The comments on the old fade rates go away with the increments they described.

Tests that play a sample and then a song through the instance should still see PlaySong take over immediately, with the song clip, time 0 and volume 1, even right after PlaySample. A useful new case is a PlaySample while a preview is audible: it should leave the old clip playing until the fade finishes and then hold the new clip. Another is that after StopAudio the source stops within the fade time, and that no pending preview starts afterwards. A third is that the volume is 0 at the frame the preview duration elapses. A test that expects the new clip the instant PlaySample returns while something else is audible probably needs to advance frames first.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent audio player that plays song previews, full songs and timed mixer-snapshot
- * effects through a single AudioSource. A preview started by PlaySample is faded in and out by
- * Update and stopped once it has run SAMPLE_SONG_DURATION seconds. PlaySong replaces any preview
- * and ends its timer. PlayEffect moves the mixer to an effect snapshot and schedules StopEffect to
- * restore the normal snapshot one second later.
+ * effects through a single AudioSource. A preview started by PlaySample fades in, fades out to
+ * silence over its last SAMPLE_DATE_VOLUME seconds and is stopped once it has run
+ * SAMPLE_SONG_DURATION seconds. Picking a preview while another clip can be heard, or calling
+ * StopAudio, first fades the current clip out over SWITCH_FADE_DURATION seconds. PlaySong starts
+ * at once, replacing any preview or fade and ending the preview timer. PlayEffect moves the mixer
+ * to an effect snapshot and schedules StopEffect to restore the normal snapshot one second later.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,6 +21,14 @@
     float sampleTimer = 0f;
     bool samplePlaying = false;
 
+    // Switching previews and stopping fade the current clip out over this many seconds first.
+    const float SWITCH_FADE_DURATION = 0.3f;
+    bool fadingOut = false;
+    float fadeOutSpeed = 0f;
+    // Preview to start once the fade-out ends; null when the fade ends in a plain stop.
+    SongData pendingSample = null;
+    AudioClip pendingClip = null;
+
     [SerializeField] AudioMixerSnapshot normalSnap = default;
     [SerializeField] AudioMixerSnapshot lowpassSnap = default;
 
@@ -45,25 +55,40 @@
 
     void Update()
     {
+        if (fadingOut)
+        {
+            audioSource.volume -= Time.deltaTime * fadeOutSpeed;
+            if (audioSource.volume <= 0f)
+                FinishFadeOut();
+            return;
+        }
+
         if (samplePlaying)
         {
-            // Fade-in at 0.5 per second from the 0.5 that PlaySample sets, so the volume reaches 1
-            // after about one second.
-            if (sampleTimer < Constants.SAMPLE_DATE_VOLUME)
-                audioSource.volume += Time.deltaTime * 0.5f;
             sampleTimer += Time.deltaTime;
-            // Fade-out at 0.1 per second once less than SAMPLE_DATE_VOLUME seconds of the preview
-            // remain.
-            if (Constants.SAMPLE_SONG_DURATION - sampleTimer < Constants.SAMPLE_DATE_VOLUME)
-                audioSource.volume -= Time.deltaTime * 0.1f;
+            audioSource.volume = SampleVolume(sampleTimer);
 
             if (sampleTimer > Constants.SAMPLE_SONG_DURATION)
             {
                 sampleTimer = 0f;
                 samplePlaying = false;
-                StopAudio();
+                // The envelope is already at 0 here, so the stop cannot be heard.
+                audioSource.Stop();
             }
         }
+    }
+
+    float SampleVolume(float time)
+    {
+        // Fade-in at 0.5 per second from 0.5, so the volume reaches 1 after one second.
+        float fadeIn = Mathf.Clamp01(0.5f + time * 0.5f);
+        // Linear fade-out over the last SAMPLE_DATE_VOLUME seconds, reaching 0 when the preview
+        // ends.
+        float remaining = Constants.SAMPLE_SONG_DURATION - time;
+        float fadeOut = Constants.SAMPLE_DATE_VOLUME > 0f
+            ? Mathf.Clamp01(remaining / Constants.SAMPLE_DATE_VOLUME)
+            : (remaining > 0f ? 1f : 0f);
+        return Mathf.Min(fadeIn, fadeOut);
     }
 
     public void PlaySample(SongData song)
@@ -79,18 +104,32 @@
         AudioClip clip = Resources.Load(Constants.SONGS_FOLDER_PATH + song.path) as AudioClip;
         if (clip && audioSource)
         {
-            audioSource.Stop();
-            audioSource.volume = 0.5f;
-            audioSource.clip = clip;
-            // The preview starts at the song's sampleStart offset in seconds, not at the
-            // beginning.
-            audioSource.time = song.sampleStart;
-            audioSource.Play();
-            samplePlaying = true;
-            // Restarting the timer makes a new pick get the full preview length and its own
-            // fade-in.
-            sampleTimer = 0f;
-        }
+            pendingSample = song;
+            pendingClip = clip;
+            // A clip that can still be heard fades out first and the new preview starts once it is
+            // silent. Picks made during that fade only replace the preview that will start.
+            if (!fadingOut)
+            {
+                if (audioSource.isPlaying && audioSource.volume > 0f)
+                    BeginFadeOut();
+                else
+                    FinishFadeOut();
+            }
+        }
+    }
+
+    void StartSample(SongData song, AudioClip clip)
+    {
+        audioSource.volume = SampleVolume(0f);
+        audioSource.clip = clip;
+        // The preview starts at the song's sampleStart offset in seconds, not at the
+        // beginning.
+        audioSource.time = song.sampleStart;
+        audioSource.Play();
+        samplePlaying = true;
+        // Restarting the timer makes a new pick get the full preview length and its own
+        // fade-in.
+        sampleTimer = 0f;
     }
 
     public void PlaySong(SongData song)
@@ -104,9 +143,13 @@
         AudioClip clip = Resources.Load(Constants.SONGS_FOLDER_PATH + song.path) as AudioClip;
         if (clip && audioSource)
         {
-            // The song ends the preview, so the preview's fades and stop leave it alone.
+            // The song starts at once and ends the preview and any fade or pending preview, so
+            // none of them touch its volume or replace it later.
             samplePlaying = false;
             sampleTimer = 0f;
+            fadingOut = false;
+            pendingSample = null;
+            pendingClip = null;
             audioSource.Stop();
             audioSource.volume = 1f;
             audioSource.clip = clip;
@@ -144,7 +187,44 @@
 
     public void StopAudio()
     {
-        if (audioSource)
+        if (!audioSource)
+            return;
+
+        // A preview waiting on a fade is dropped; a clip that can be heard fades out before it
+        // stops.
+        pendingSample = null;
+        pendingClip = null;
+        if (audioSource.isPlaying && audioSource.volume > 0f)
+        {
+            if (!fadingOut)
+                BeginFadeOut();
+        }
+        else
+        {
+            fadingOut = false;
+            samplePlaying = false;
+            sampleTimer = 0f;
             audioSource.Stop();
+        }
+    }
+
+    void BeginFadeOut()
+    {
+        samplePlaying = false;
+        sampleTimer = 0f;
+        fadingOut = true;
+        // The speed is taken from the current volume so every fade lasts SWITCH_FADE_DURATION
+        // seconds.
+        fadeOutSpeed = audioSource.volume / SWITCH_FADE_DURATION;
+    }
+
+    void FinishFadeOut()
+    {
+        fadingOut = false;
+        audioSource.Stop();
+        if (pendingSample != null && pendingClip)
+            StartSample(pendingSample, pendingClip);
+        pendingSample = null;
+        pendingClip = null;
     }
 }
